The three new-style terminal login requests carry the same login details and differ only in their class tag, yet code that handles them has no common type to work with. Whoever receives or sends them must write the same handling once per variant, and must copy the details by hand to resend them as another variant or to log the same terminal off. Let callers read the details of any variant in one way, and build any variant or the matching new-style logoff request from them. Tags, message contents and existing conversions must stay as they are.

The three request variants are the same message three times over. The summary on the first one says its member tags are the same as the other two variants' and that only the class tag tells them apart on receipt. The second says it repeats every member and tag instead of inheriting them. On the wire that is fine, but in C# it leaves three classes whose only declared common ground is ClientRequestMessage, and nothing in these declarations says that they share a name, a source or anything else.

The consequence falls on whoever uses them. A method that takes a NewTerminalLoginRequest and reads Name and Source cannot be handed a NewTerminalLoginRequest2, although that object has a Name and a Source of the same types. The choices today are three overloads, a type switch with three identical arms, or loose parameters unpacked at each call. Each of those is a place where one variant can quietly be treated differently from the other two.

There is a second half to the same gap, on the building side. If a terminal's details have to go out under another class tag, six properties must be copied one by one. If the same terminal is to be logged off in the new style, NewTerminalLogoffRequest wants four of those six again. Forgetting one compiles without complaint and simply leaves a default: a false flag or a null string. That kind of omission is hard to spot in review.

What I want is therefore one read-only view of the login details that all three variants satisfy, and a factory on each message that takes that view. I call the view ITerminalLoginDetails. It has getters for Name, Password, SupportLive, ClientId, IsUserDefinedAccount and Source, which the variants already provide as public properties, so implementing it costs each class only its base list.

The obvious alternative is a common abstract base holding the six tagged properties. It would remove more text, but it goes against what the comments state as the intent, namely that a change to one variant leaves the others alone. It would also move the MessageMember attributes onto inherited properties, and then everything depends on how the attribute lookup treats inheritance. It probably copes, since the older terminal classes inherit tagged members, but I have no reason to put the wire mapping of three working messages at stake for a convenience.

An interface avoids that question. The attributes stay on the same properties of the same classes, and the interface carries no MessageClass or MessageMember of its own. Whatever scans for tagged types should have nothing new to find. A variant can still change a tag without touching its neighbours, because the interface fixes only which details can be read and of what type.

I keep the interface to getters. A reader of login details has no business altering the message it was given, and a settable view would invite shared code to modify a request in place. The classes keep their public setters, so existing code that fills in a request with an object initializer compiles as before.

For the factories I also weigh a single generic method constrained to the interface and a parameterless constructor. It would need setters on the interface, which I have just ruled out, and it would have to sit in some extra helper class. Each message already has its own static Convert next to its members, so a static CreateFrom beside it is where a reader will look. The price is a repeated initializer, which matches how these classes already repeat their members.

I use static methods and not copying constructors for a concrete reason. Declaring a constructor with a parameter removes the implicit parameterless one, and ConvertToMessage probably needs that one to create the typed message. I could declare both, but a factory leaves construction exactly as it is, and the call reads clearly at the use site.

Take a NewTerminalLoginRequest2 with Name "user1", SupportLive true, ClientId "c-17" and IsUserDefinedAccount false. Under the present lines, passing it to something written for NewTerminalLoginRequest does not compile, and reissuing it as the third variant takes six hand-written assignments. Under the new lines it can be held as ITerminalLoginDetails, where ClientId reads "c-17", and NewTerminalLoginRequest3.CreateFrom returns a fresh request with "user1", true, "c-17" and false, plus the same password and source. The object passed in is untouched.

Handing the same request to NewTerminalLogoffRequest.CreateFrom gives a logoff with Name "user1", IsUserDefinedAccount false, and the same password and source. The client id "c-17" and the live flag do not travel, because the logoff message has no member for either. That is the existing shape of the message, so I say it in the comment and do not widen the message.

One limit needs stating. All these requests derive from ClientRequestMessage, which may hold state of its own, such as something that identifies a single exchange. Copying that blindly into a new request could be wrong, so the factories copy the login details only and the comment on the interface says so. A caller that needs anything from the base sets it itself. Whether any such state matters when resending still has to be checked at the place that resends.

The comments need some care as well. The remark on the third variant says a member that every variant must carry has to be added to each class separately. That stays true but becomes incomplete, since such a member now also belongs in the interface and in each CreateFrom. The remark on the second should speak of a tag change, because the readable details are now a shared contract. The overview at the top should mention the common view too.

Tests should pin the copying, since the compiler will not catch a forgotten assignment. For each variant as input and each as output, fill all six details with non-default values, so both flags are true, and compare them through the interface. For the logoff, check the four details it carries. A further test should confirm that a request made by CreateFrom has the class tag of its own type and not that of its input, because choosing the tag is the whole point of having separate factories.

@@ -4,7 +4,8 @@
  * the shared login, result and logoff messages to terminal class tags. Each attribute maps a
  * property to a tag id, and each static Convert rebuilds the typed message from a generic Message
  * through ConvertToMessage. Only the logoff subclass changes inherited state, setting its type to
- * terminal in its constructor.
+ * terminal in its constructor. The three request variants share one read-only view of their login
+ * details, from which any variant and the new-style logoff request can be built.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -15,11 +16,37 @@
 namespace Alsaren.vCloud.Protocol.Messages.Terminal.Login
 {
     /// <summary>
+    /// Read-only view of the login details that every new-style request variant carries. It has no
+    /// tags of its own; each variant keeps its own mapping. State held by ClientRequestMessage is
+    /// not part of the view, so the CreateFrom methods do not copy it.
+    /// </summary>
+    interface ITerminalLoginDetails
+    {
+        /// <summary>User name of the account.</summary>
+        string Name { get; }
+
+        /// <summary>Password sent with the user name.</summary>
+        string Password { get; }
+
+        /// <summary>Live flag of the terminal. A logoff request does not carry it.</summary>
+        bool SupportLive { get; }
+
+        /// <summary>Client id of the terminal. A logoff request does not carry it.</summary>
+        string ClientId { get; }
+
+        /// <summary>Whether the account is a user-defined one.</summary>
+        bool IsUserDefinedAccount { get; }
+
+        /// <summary>Source of the login.</summary>
+        LoginSource Source { get; }
+    }
+
+    /// <summary>
     /// First request variant. Its member tags are the same as the other two variants', so only the
     /// class tag tells them apart when a message is received.
     /// </summary>
     [MessageClass(LoginTagId.NewTerminalLoginRequest)]
-    class NewTerminalLoginRequest : ClientRequestMessage
+    class NewTerminalLoginRequest : ClientRequestMessage, ITerminalLoginDetails
     {
         [MessageMember(LoginTagId.UserName)]
         public string Name { get; set; }
@@ -39,14 +66,28 @@
         public LoginSource Source { get; set; }
 
         public static NewTerminalLoginRequest Convert(Message message) => ConvertToMessage<NewTerminalLoginRequest>(message);
+
+        /// <summary>
+        /// Builds a request of the first variant with the login details of any variant.
+        /// </summary>
+        public static NewTerminalLoginRequest CreateFrom(ITerminalLoginDetails details) => new NewTerminalLoginRequest
+        {
+            Name = details.Name,
+            Password = details.Password,
+            SupportLive = details.SupportLive,
+            ClientId = details.ClientId,
+            IsUserDefinedAccount = details.IsUserDefinedAccount,
+            Source = details.Source
+        };
     }
 
     /// <summary>
     /// Repeats every member and tag of NewTerminalLoginRequest rather than inheriting them, so a
-    /// change to one variant leaves the others as they are.
+    /// tag change in one variant leaves the others as they are. ITerminalLoginDetails only fixes
+    /// which details can be read from all of them.
     /// </summary>
     [MessageClass(LoginTagId.NewTerminalLoginRequest2)]
-    class NewTerminalLoginRequest2 : ClientRequestMessage
+    class NewTerminalLoginRequest2 : ClientRequestMessage, ITerminalLoginDetails
     {
         [MessageMember(LoginTagId.UserName)]
         public string Name { get; set; }
@@ -67,13 +108,26 @@
 
         public static NewTerminalLoginRequest2 Convert(Message message) => ConvertToMessage<NewTerminalLoginRequest2>(message);
 
+        /// <summary>
+        /// Builds a request of the second variant with the login details of any variant.
+        /// </summary>
+        public static NewTerminalLoginRequest2 CreateFrom(ITerminalLoginDetails details) => new NewTerminalLoginRequest2
+        {
+            Name = details.Name,
+            Password = details.Password,
+            SupportLive = details.SupportLive,
+            ClientId = details.ClientId,
+            IsUserDefinedAccount = details.IsUserDefinedAccount,
+            Source = details.Source
+        };
     }
     /// <summary>
     /// Third variant with the same member tags. A member that every variant must carry has to be
-    /// added to each class separately.
+    /// added to each class separately, and also to ITerminalLoginDetails and to the CreateFrom
+    /// method of each variant.
     /// </summary>
     [MessageClass(LoginTagId.NewTerminalLoginRequest3)]
-    class NewTerminalLoginRequest3 : ClientRequestMessage
+    class NewTerminalLoginRequest3 : ClientRequestMessage, ITerminalLoginDetails
     {
         [MessageMember(LoginTagId.UserName)]
         public string Name { get; set; }
@@ -93,6 +147,19 @@
         public LoginSource Source { get; set; }
 
         public static NewTerminalLoginRequest3 Convert(Message message) => ConvertToMessage<NewTerminalLoginRequest3>(message);
+
+        /// <summary>
+        /// Builds a request of the third variant with the login details of any variant.
+        /// </summary>
+        public static NewTerminalLoginRequest3 CreateFrom(ITerminalLoginDetails details) => new NewTerminalLoginRequest3
+        {
+            Name = details.Name,
+            Password = details.Password,
+            SupportLive = details.SupportLive,
+            ClientId = details.ClientId,
+            IsUserDefinedAccount = details.IsUserDefinedAccount,
+            Source = details.Source
+        };
     }
 
     /// <summary>
@@ -133,6 +200,18 @@
         [MessageMember(LoginTagId.IsUserDefinedAccount)]
         public bool IsUserDefinedAccount { get; set; }
         public static NewTerminalLogoffRequest Convert(Message message) => ConvertToMessage<NewTerminalLogoffRequest>(message);
+
+        /// <summary>
+        /// Builds the logoff request that matches a login of any variant. The client id and the
+        /// live flag are left out, because this message has no member for them.
+        /// </summary>
+        public static NewTerminalLogoffRequest CreateFrom(ITerminalLoginDetails details) => new NewTerminalLogoffRequest
+        {
+            Name = details.Name,
+            Password = details.Password,
+            Source = details.Source,
+            IsUserDefinedAccount = details.IsUserDefinedAccount
+        };
     }
 
     /// <summary>
